The add-friend popup never checks whether the other account is the player's own. Scanning your own QR code sends an add-friend request to yourself. Searching for your own ID opens the "send friend request?" confirmation. If the server puts the player in the recommended list, that row offers a request button too.

A player should never be offered, or be able to send, a friend request to their own account. When they try by scan or by search, they should see a short message saying they cannot add themselves instead of a request going out. Other friends must be handled exactly as before.

Today every path that leads to a friend request takes the other user's key as it arrives. FinishScan cuts the key out of the scanned text after the first colon and calls Req_AddFriend at once. The QR code this popup shows encodes "UserKey:" plus netMgr.GetUserKey(), so a player can scan their own code, for example from a screenshot. The parsed key then equals their own key and the request goes out to themselves.

The ID search has the same gap. The REQ_SEARCH_ID branch in NetComp treats every non-"nodata" answer as a success, so a search for one's own ID opens the confirmation with the player's own name. The recommendation branch copies every array entry into dataList without looking at userKey. If the server ever returns the requesting player, probably not common but nothing rules it out, their own row gets a request button.

I want one outcome for all of these: no request to oneself, and a short notice "不能添加自己为好友！" shown through the listener. It goes out the same way the add-friend failure message already does, with Notify(15, obj, null) and a "message" key. To fit the threading pattern the class already uses, I add one flag, isSelfAdd, next to isAddFail. The callers and NetComp only set it. Update clears it on a later frame and sends the notification.

For the scan path I compare scanUserKey with netMgr.GetUserKey() right after parsing. On a match I set the flag and return before isNetLoad is set and before Req_AddFriend runs. That way the tab guard is never left blocked, and no network call happens. Take the scanned text "UserKey:abc" when the player's own key is "abc". Today scanUserKey becomes "abc" and Req_AddFriend("abc") is sent. Afterwards nothing is sent, and the next Update shows the message. A scan of "UserKey:xyz" still sends Req_AddFriend("xyz") exactly as now.

For search there are two points. OnBtnSearchID can already spot the obvious case locally. myUserID holds the displayed ID, the private ID with "ALI_" stripped, once the search tab has run SetMyID. If the typed text equals it, I set the flag and skip Req_SearchID, which saves a round trip. That check does not cover every case: myUserID is null until SetMyID runs, and the typed ID may differ in form. So the server answer is checked as well. In the REQ_SEARCH_ID branch I add an else-if between the "nodata" case and the success case. It compares the returned userKey with the player's key, sets isSelfAdd and breaks out of the switch. It does not set compSearch, so the search popup does not open and searchMent keeps its old text. The check against "nodata" still comes first, so a missing user shows the failure panel as today. I also considered showing the failure panel for the self case. But that panel most likely reads as "not found", which would be wrong here, so a plain message is clearer.

For recommendations I filter instead of notifying, because the player did not ask for anything. The list is parsed into a List of FriendData first and turned into an array at the end. Entries whose userKey equals the player's own key are skipped, and that needs a System.Collections.Generic import. For an answer whose keys are ["me", "pal"], where "me" is the player, dataList has two entries today and row 0 shows the player. After the change dataList has one entry, "pal" sits in row 0, and row 1 stays hidden. GetRecommendList already hides every row through DeleteRecommendList, and SetRecommendList only walks up to the shorter of the two arrays. I read the player's key once before the loop rather than once per entry.

I leave OnBtnSearchRequest and the REQ_FRIEND_FRIENDREQ handling alone. Once the search branch refuses a self match, the confirmation popup that calls OnBtnSearchRequest can no longer be opened for oneself. I also deliberately do not set isNetLoad anywhere new. Search calls and OnBtnSearchRequest do not set it today, and existing flows open the recommend tab right after sending a search request. A new busy state there would silently swallow that tab switch.

The rest of the flow stays as it is. Searching for another player still opens the confirmation with "确定向" + name + "发送好友请求吗？". The recommend tab still fills row 0 with the first other user. Scanning a non-QR text still shows the existing failure message through isAddFail.

A test should pin down four things. Scanning "UserKey:" followed by the player's own key sends no add request and produces the self message. Typing the player's own displayed ID into the search field sends no search and produces the same message. A server search result carrying the player's userKey leaves searchPopup inactive. A recommendation answer that includes the player leaves their name out of every visible row, while the other users keep their order.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 using TORLATIA.Net;
 using TORLATIA.Net.JsonBase;
@@ -63,6 +64,7 @@
 	bool isNetErr = false;
 	bool isAddComp = false;
 	bool isAddFail = false;
+	bool isSelfAdd = false;
 
 	public void SetFriend(GameObject obj, PopupListener l){
 		ui = GameObject.Find ("UI");
@@ -115,6 +117,13 @@
 			listener.Notify (Constants.POPUP_ERROR, null, null);
 		}
 
+		if (isSelfAdd) {
+			isSelfAdd = false;
+			JsonObject obj = new JsonObject();
+			obj.Put("message", "不能添加自己为好友！");
+			listener.Notify (15, obj, null);
+		}
+
 		if (isAddComp) {
 			isAddComp = false;
 			isNetLoad = false;
@@ -171,6 +180,12 @@
 			// Takes everything after the first ':' in the whole text. For "UserKey:abc" that is
 			// "abc".
 			scanUserKey = text.Substring(text.IndexOf(":")+1);
+
+			// Scanning one's own code would only send a request to oneself.
+			if (scanUserKey == netMgr.GetUserKey ()) {
+				isSelfAdd = true;
+				return;
+			}
 
 			//친구 신청 보내기
 			isNetLoad = true;
@@ -262,20 +277,26 @@
 		case PROTOCOL.REQ_FRIEND_RECOMMENDLIST:
 			// Result item 0 must be an array, otherwise the cast throws.
 			JsonArray dataArray = (JsonArray)netMgr.getResult (data, 0);
-			dataList = new FriendData<Template>[dataArray.Size()];
+			List<FriendData<Template>> friends = new List<FriendData<Template>> ();
+			string myKey = netMgr.GetUserKey ();
 			
 			for(int i=0;i<dataArray.Size();i++){
 				JsonObject resultdata = (JsonObject)dataArray.Get (i);
 				
 				string key = resultdata.GetString ("userKey");
+				// The player is never offered as their own recommendation.
+				if (key == myKey) {
+					continue;
+				}
 				string id = resultdata.GetString ("userId");
 				string cScore = resultdata.GetString ("chrScore");
 				
 				FriendData<Template> friend = new FriendData<Template> ();
 				friend.SetFriendData (key, id, cScore, (double)0, string.Empty, string.Empty);
-				dataList [i] = friend;
+				friends.Add (friend);
 				
 			}
+			dataList = friends.ToArray ();
 			compRecommendList = true;
 
 			break;
@@ -288,6 +309,11 @@
 			// The server reports no match as user == "nodata".
 			if(checkData.GetString("user").Equals("nodata")){
 				isSuccess = false;
+			}
+			else if(checkData.GetString("userKey").Equals(netMgr.GetUserKey())){
+				// Finding oneself opens no confirmation; Update shows the self-add message instead.
+				isSelfAdd = true;
+				break;
 			}
 			else{
 				isSuccess = true;
@@ -395,6 +421,11 @@
 
 	public void OnBtnSearchID(){
 		// IDs are stored with the "ALI_" prefix that SetMyID strips for display.
+		// The player's own displayed ID can only find themselves, so no search is sent.
+		if (myUserID != null && searchID.text == myUserID) {
+			isSelfAdd = true;
+			return;
+		}
 		netMgr.Req_SearchID ("ALI_" + searchID.text, this);
 	}
 
